When an NCTS declaration header table is set up with columns that do not match its typed column properties, the only symptom is a NullReferenceException on one caption line. It does not name the column or say whether others are affected. A table restored from serialized data gives no hint at all, and columns nobody has typed go unnoticed.

Please make both situations diagnosable from trace output: which expected columns are missing, which columns are unexpected, and at which stage. Captions, results and exceptions must stay exactly as they are; the trace messages are the only visible difference.

InitColumnProperties runs the base setup and then assigns captions through the typed column properties. The comment there already admits the weakness: if a property's lookup yields null, the Caption assignment on that line throws a NullReferenceException, and this is how a name mismatch shows up. Such an exception carries no column name, so whoever reads a log has to work back from a line number, if there is one.

The second weakness is that the failure stops at the first bad column. If the source has lost both RowVersion and AssociatedProfileDescription, the RowVersion caption fails first and nothing says that the next one would fail too. Somebody fixes one name, runs again and meets the other. A useful diagnostic lists all missing names together.

The deserialization constructor is quieter still. It hands everything to the base class and has an empty body, so a table serialized by a build with a different set of columns comes back without a word. The trouble then surfaces wherever a typed column is first read. The row class returns these columns through its TypedTable, for instance AssociatedProfileDescriptionColumn, so that place can be far from the cause.

What I want is one comparison, run at both moments, between the columns the class expects and the columns the table really has. In InitColumnProperties it belongs after the base call, because the base may still be arranging columns, and before the first caption, because a caption may throw. In the constructor it goes in the body, once the base constructor has finished restoring.

The question is where the expected names come from. An array of 49 strings would be the obvious answer, but the header comment already warns that the name strings in the properties, the mapping list and the caption list must stay in step. One more list to maintain would make that problem worse, and a forgotten entry in it would produce misleading warnings. I prefer to derive the names by reflection from the public DataColumn properties declared on this class, dropping the "Column" suffix.

That choice rests on the naming convention, so I state it beside the advice on adding a column: the accessor has to be called after its column plus "Column". It also has a limit. The check sees property names, not the strings inside the getters, so a misspelled string in a getter is still found only by the caption line. I accept that, since the case that needs explaining most is a table whose actual columns have drifted.

I also considered catching the exception around the captions, logging and rethrowing. That would still know only about the first failure, would not cover deserialization, and would put the whole caption block inside a try for little gain. Reading the typed properties during the check is no better: it would fill the cache fields and could itself fail. Reflection on the names alone reads no getter, so in the constructor the caches remain null until somebody uses them.

Take a table that has every expected column except AssociatedProfileDescription. Under the present lines the final caption assignment throws, assuming the lookup yields null, and nothing else is said. Under the new lines a warning comes first: "NctsDeclarationHeaderDataTable lacks 1 of its 49 expected columns at column setup: AssociatedProfileDescription". Then the same assignment runs and fails in the same way. If RowVersion is missing as well, the count is 2 and both names appear in the one message.

Now take a table that has all 49 columns plus one called Remark. Today that passes in silence. With the check, an informational message says that the table has 1 column(s) without a typed accessor at column setup and names Remark. I keep this below warning level because an extra column breaks nothing here and may be quite deliberate, whereas a missing one probably breaks the captions or a later read.

Two edge cases shape the comparison. DataColumnCollection.Contains ignores case, so the search for unexpected columns has to ignore case too; otherwise a column named ROWVERSION would count as present and yet be reported as unexpected. And a table with no columns at all would produce a warning listing every name, so I give that case a short message of its own and stop there. A table whose columns match produces no output, which keeps ordinary runs quiet.

For output I use System.Diagnostics.Trace, since it is in the standard library and obliges nobody to configure anything. The application may have a logging facility of its own, which still has to be checked, but a trace listener can forward to it. The calls take effect only when the TRACE symbol is defined, as it is in default project settings. The reflection costs a walk over some fifty properties per table setup, which I consider negligible beside loading the data.

A test should attach a listener and pin down four things: a matching table writes nothing; a table lacking two columns gets one warning naming both, without relying on their order, before the caption failure; an extra column gives an informational message and captions are still assigned; and a table that differs only in letter case is reported in neither direction. A round trip through serialization with a column removed should show the deserialization stage in its message, which also confirms that the base constructor has restored the columns by then.

@@ -6,13 +6,18 @@
  * RowVersion as the concurrency column and maps every column to a source column of the same name.
  * InitColumnProperties runs the base setup first and then sets each column's caption to its name.
  * The name strings in the properties, the mapping list and the caption list must stay in step,
- * because each part finds columns only through those strings.
+ * because each part finds columns only through those strings. To make a mismatch easier to
+ * diagnose, the columns actually present are compared with the typed Column properties during
+ * InitColumnProperties and after deserialization, and any difference is written to the trace.
  */
 #pragma warning disable 1591
 
 namespace CYRETIX.Sequoia.BusinessObjectModel {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
+	using System.Reflection;
     using System.Runtime.Serialization;
 	using FensaFen.Util;
 	using FensaFen.Persistence;
@@ -152,6 +157,9 @@
         /// refilled lazily after the table is rebuilt.
         /// </summary>
         protected NctsDeclarationHeaderDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) {
+			// The data may come from a build with other columns. The check reads no Column
+			// property, so the cache fields are still null afterwards.
+			TraceColumnMismatches("deserialization");
         }
 		
         /// <summary>
@@ -689,7 +697,9 @@
 		
 		/// <summary>
 		/// Last accessor, for the final entry in each of the parallel lists. A new column needs a
-		/// field, an accessor like this one, a mapping entry and a caption line.
+		/// field, an accessor like this one, a mapping entry and a caption line. The accessor must
+		/// be named after the column plus "Column", because the trace check derives the expected
+		/// column names from the accessor names.
 		/// </summary>
 		public DataColumn AssociatedProfileDescriptionColumn {
 			get {
@@ -799,6 +809,9 @@
 			// The base setup runs before any caption is set, so values assigned below override
 			// anything the base assigns to these captions.
 			base.InitColumnProperties();
+			// Runs before the first caption, so that all missing columns are named in the trace
+			// even if one of the assignments below throws.
+			TraceColumnMismatches("column setup");
 			// Each caption is set to the column's own name. If a property's lookup yields null,
 			// the Caption assignment on that line throws a NullReferenceException, so a name
 			// mismatch shows up here.
@@ -854,6 +867,64 @@
 			// its property, provided every lookup returned a column.
 			this.AssociatedProfileDescriptionColumn.Caption = "AssociatedProfileDescription";
         }
+
+        /// <summary>
+        /// Compares the columns present in the table with the typed Column properties and writes
+        /// any difference to the trace. Missing columns are a warning, columns without a typed
+        /// accessor are information only. A matching table writes nothing.
+        /// </summary>
+        private void TraceColumnMismatches(string pStage) {
+			var tableTypeName = GetType().Name;
+			if (this.Columns.Count == 0) {
+				Trace.TraceWarning("{0} holds no columns at {1}.", tableTypeName, pStage);
+				return;
+			}
+
+			var expectedNames = GetExpectedColumnNames();
+			var missingNames = new List<string>();
+			foreach (var expectedName in expectedNames) {
+				if (!this.Columns.Contains(expectedName)) {
+					missingNames.Add(expectedName);
+				}
+			}
+
+			// Ignores case, as Columns.Contains does above.
+			var unexpectedNames = new List<string>();
+			foreach (DataColumn column in this.Columns) {
+				var columnName = column.ColumnName;
+				if (!expectedNames.Exists(n => string.Equals(n, columnName, StringComparison.OrdinalIgnoreCase))) {
+					unexpectedNames.Add(columnName);
+				}
+			}
+
+			if (missingNames.Count > 0) {
+				Trace.TraceWarning("{0} lacks {1} of its {2} expected columns at {3}: {4}",
+					tableTypeName, missingNames.Count, expectedNames.Count, pStage,
+					string.Join(", ", missingNames.ToArray()));
+			}
+			if (unexpectedNames.Count > 0) {
+				Trace.TraceInformation("{0} has {1} column(s) without a typed accessor at {2}: {3}",
+					tableTypeName, unexpectedNames.Count, pStage,
+					string.Join(", ", unexpectedNames.ToArray()));
+			}
+        }
+
+        /// <summary>
+        /// Derives the expected column names from the names of the typed Column properties, so
+        /// that no further list of names has to be kept in step. No property is read.
+        /// </summary>
+        private static List<string> GetExpectedColumnNames() {
+			const string suffix = "Column";
+			var names = new List<string>();
+			var properties = typeof(NctsDeclarationHeaderDataTable).GetProperties(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (var property in properties) {
+				if (property.PropertyType == typeof(DataColumn) && property.Name.EndsWith(suffix, StringComparison.Ordinal)) {
+					names.Add(property.Name.Substring(0, property.Name.Length - suffix.Length));
+				}
+			}
+			return names;
+        }
 	}
 }
 #pragma warning restore 1591
